On the field tabs, the Up key does not undo the Down key. On S11_1, Up walks Start, Stop, Center, Span just as Down does, so there is no way to step back. On S21_1, Up stores numbers that do not match the focused box, so the next Down lands somewhere unexpected. On S11_2 and S21_2, pressing Up on the first marker appears to do nothing, and a second press is needed to reach the last item. Up should always be the exact reverse of Down on these four tabs, wrapping in a single press.

I start from what an operator expects of a pair of arrow keys: whatever Down does, Up takes back. UpArrFunction breaks that on four captions, S11_1, S21_1, S11_2 and S21_2, in three different ways, the last two sharing one. All the branches share one integer, CNT_SelectedGUI, which has to agree with the control on screen when the key arrives. So I judge each branch on two things: which control it selects, and which number it leaves behind for the next press.

On S11_1 the numbers are sound but the direction is wrong. With the counter at 0 the Up branch focuses textBoxFreqStop and stores 1; at 1 it goes to Center, at 2 to Span, and at 3 back to Start. That is a forward walk, and the comment in the Down branch even says the two are identical. Someone on Stop who wants to return to Start must press either key three times, and having two keys gains nothing.

On S21_1 the fault is less obvious. The counter moves 0, 3, 2, 1, 0, which is the right sequence for walking backwards through four boxes numbered Start, Stop, Center, Span. The boxes focused along the way are not the right ones, though. At 0 the branch focuses textBoxFreqStop_s21 while storing 3, and at 2 it focuses textBoxFreqSpan_s21 while storing 1. Stop and Span are simply swapped against their own indices, and only Start and Center carry the number that belongs to them.

A concrete run shows the effect. Focus is on the S21 Start box with the counter at 0, and Up is pressed. Today the cursor goes to Stop and the counter becomes 3. If Down follows, it reads 3, takes that to mean Span, and wraps to Start, as the existing comment admits. The operator presses Down on Stop expecting Center and is sent to Start instead. With the corrected branch, Up from 0 focuses Span and stores 3, and a following Down returns to Start with 0, which is the round trip wanted.

The marker tabs have a different flaw. Their layout is 0..7 for the marker boxes and 8..13 for the items chosen through Setl0 to Setl5, so 13 is the last real index. At 0, however, Up only stores 14 and selects nothing. The press looks lost. The next Up finds 14, calls Setl5(true) and finally stores 13. S21_2 repeats the arrangement with Setl5_s21.

Taking S11_2 with MK1 focused and the counter at 0: one Up today leaves focus on MK1 and the counter at 14, a value outside the documented layout. Down is described as stepping from k to k+1 and wrapping at 13, so at 14 it probably has no branch to take, and the operator would be stuck until Up is pressed again. With the new lines that first Up calls Setl5(true) and stores 13 at once. A following Down reads 13 and wraps to MK1 with 0.

The rule I settle on is therefore uniform: the counter is the index of the selected item, Up goes from k to k-1, and from 0 it goes to the last index. For the frequency tabs that means 0 to Span with 3, 1 to Start with 0, 2 to Stop with 1, and 3 to Center with 2. I write the four cases in counter order on both tabs, so that they read alike and a mismatch between box and number stands out at a glance.

The alternative would be to replace the chains with arrays of controls and one helper that steps an index by plus or minus one. It is tempting, because a table would make this kind of swap harder to write. But the marker tabs mix Focus calls with the Setl methods, so the table would have to hold actions rather than controls, and every branch of both functions would be rewritten to correct a handful of wrong targets. I prefer to keep the file's if/else style and put the behaviour right where it is wrong.

Another option is to leave Up as it is on S21_1 and teach Down the numbers Up stores. I reject that: the Down numbering is the plain box index and matches S11_1. Any other code in the form that reads the counter to find the active box probably assumes the same index, though that has to be checked. Bending Down to suit Up would spread the odd numbering instead of removing it.

Once 0 leads directly to 13, the branches for 14 lose their purpose, because the only statements in UpArrFunction that store 14 are the two being replaced. I drop them rather than keep a state that no item corresponds to. The remaining risk is that another part of the form assigns 14 to the counter itself. That seems unlikely given a layout that ends at 13, but a search for assignments to CNT_SelectedGUI is worth doing before this is finished.

Calling Setl5(true) straight from the first press should be no new situation for that method. Today it is called while focus is still on MK1, because the press before it moves nothing. After the change it is called with focus on MK1 as well, just one press sooner. The same reasoning holds for Setl5_s21 on the other tab. I therefore see no need for extra preparation such as clearing the marker box first.

A counter outside the range keeps its present meaning on S11_1 and S21_1: no branch matches and the press does nothing. I do not add a catch-all that resets it, since a stray value left by another tab is a separate matter and a silent jump could surprise the operator. Both functions keep their names and signatures, and the key handling elsewhere in the form that calls UpArrFunction and DownArrFunction needs no adjustment. What the operator notices is only where Up lands.

Several comments become false and have to follow. The Down branch for S11_1 can no longer claim to be identical to Up, and the S11_2 one can no longer contrast itself with a two-press wrap. The summary of DownArrFunction says the counter layouts are mostly the same; after this they are the same, and the direction on the field tabs is what differs. The long trace above the S21_1 Up branch existed to explain the mismatch, so it shrinks to a statement of the order.

A test should pin down the round trip instead of individual numbers. For each of the four tabs, start at every valid index, press Up then Down, and require the same control and the same counter as at the start; then do Down followed by Up. Beyond that, one full lap of Up should visit each item exactly once, four presses on the frequency tabs and fourteen on the marker tabs. The wrap from 0 deserves its own check, expecting 3 with Span focused and 13 with the last item selected after a single press.

@@ -75,67 +75,65 @@
                     }
                     break;
                 case "S11_1":
-                    // Focus cycles Start (0), Stop (1), Center (2), Span (3) and back to Start,
-                    // with the counter holding the index of the box just focused. This is the same
-                    // order DownArrFunction uses on this tab. A counter outside 0..3 matches no
+                    // The counter holds the index of the focused box: Start (0), Stop (1),
+                    // Center (2), Span (3). Up steps back through that order and wraps from Start
+                    // to Span, the reverse of DownArrFunction. A counter outside 0..3 matches no
                     // branch, so the press does nothing.
-                    if (CNT_SelectedGUI == 3)
+                    if (CNT_SelectedGUI == 0)
+                    {
+                        textBoxFreqSpan.Focus();
+                        CNT_SelectedGUI = 3;
+                    }
+                    else if (CNT_SelectedGUI == 1)
                     {
                         textBoxFreqStart.Focus();
                         CNT_SelectedGUI = 0;
                     }
-                    else if (CNT_SelectedGUI == 0)
+                    else if (CNT_SelectedGUI == 2)
                     {
                         textBoxFreqStop.Focus();
                         CNT_SelectedGUI = 1;
                     }
-                    else if (CNT_SelectedGUI == 1)
+                    else if (CNT_SelectedGUI == 3)
                     {
                         textBoxFreqCenter.Focus();
                         CNT_SelectedGUI = 2;
                     }
+                    break;
+                case "S21_1":
+                    // Same numbering and same backward walk as S11_1: from Start the focus goes to
+                    // Span (3), then Center (2), Stop (1) and Start (0). Each box has the number
+                    // DownArrFunction gives it, so the two keys can be mixed freely.
+                    if (CNT_SelectedGUI == 0)
+                    {
+                        textBoxFreqSpan_s21.Focus();
+                        CNT_SelectedGUI = 3;
+                    }
+                    else if (CNT_SelectedGUI == 1)
+                    {
+                        textBoxFreqStart_s21.Focus();
+                        CNT_SelectedGUI = 0;
+                    }
                     else if (CNT_SelectedGUI == 2)
                     {
-                        textBoxFreqSpan.Focus();
-                        CNT_SelectedGUI = 3;
-                    }
-                    break;
-                case "S21_1":
-                    // Trace: from 1 focus goes to Start with the counter set to 0, then to Stop
-                    // with 3, Center with 2, Span with 1, and back to Start. Up on this tab
-                    // therefore visits Start, Stop, Center, Span. The numbers stored for each box
-                    // differ from the ones DownArrFunction stores: after Up leaves 3 on Stop, a
-                    // Down press reads 3 and focuses Start.
-                    if (CNT_SelectedGUI == 1)
-                    {
-                        textBoxFreqStart_s21.Focus();
-                        CNT_SelectedGUI = 0;
-                    }
-                    else if (CNT_SelectedGUI == 0)
-                    {
                         textBoxFreqStop_s21.Focus();
-                        CNT_SelectedGUI = 3;
+                        CNT_SelectedGUI = 1;
                     }
                     else if (CNT_SelectedGUI == 3)
                     {
                         textBoxFreqCenter_s21.Focus();
                         CNT_SelectedGUI = 2;
-                    }
-                    else if (CNT_SelectedGUI == 2)
-                    {
-                        textBoxFreqSpan_s21.Focus();
-                        CNT_SelectedGUI = 1;
                     }
                     break;
                 case "S11_2":
                     // Counter layout on this tab: 0..7 are the MK1..MK8 boxes and 8..13 the items
                     // chosen through Setl0..Setl5. Up lowers the counter by one and selects the
-                    // item at the new index. From 0 the counter only jumps to 14 and focus does
-                    // not change. The next Up then calls Setl5 and lands on 13, so wrapping from
-                    // MK1 to the last item takes two presses.
-                    if (CNT_SelectedGUI == 0)
-                    {
-                        CNT_SelectedGUI = 14;
+                    // item at the new index. From 0 it wraps straight to the last item at 13, in
+                    // one press.
+                    if (CNT_SelectedGUI == 0)
+                    {
+                        Setl5(true);
+                        CNT_SelectedGUI = 13;
                     }
                     else if (CNT_SelectedGUI == 1)
                     {
@@ -202,20 +200,14 @@
                         Setl4(true);
                         CNT_SelectedGUI = 12;
                     }
-                    else if (CNT_SelectedGUI == 14)
-                    {
-                        // Index 14 is reached only through the jump from 0 above; Setl5 is what
-                        // finally selects the last item.
-                        Setl5(true);
+                    break;
+                case "S21_2":
+                    // Same layout and one-press wrap from 0 to 13 as S11_2, using the _s21 boxes
+                    // and the Setl*_s21 methods.
+                    if (CNT_SelectedGUI == 0)
+                    {
+                        Setl5_s21(true);
                         CNT_SelectedGUI = 13;
-                    }
-                    break;
-                case "S21_2":
-                    // Same layout and two-press wrap through 14 as S11_2, using the _s21 boxes and
-                    // the Setl*_s21 methods.
-                    if (CNT_SelectedGUI == 0)
-                    {
-                        CNT_SelectedGUI = 14;
                     }
                     else if (CNT_SelectedGUI == 1)
                     {
@@ -281,11 +273,6 @@
                     {
                         Setl4_s21(true);
                         CNT_SelectedGUI = 12;
-                    }
-                    else if (CNT_SelectedGUI == 14)
-                    {
-                        Setl5_s21(true);
-                        CNT_SelectedGUI = 13;
                     }                    
                     break;
                 case "S11_4":
@@ -344,8 +331,9 @@
         }
 
         /// <summary>
-        /// Down counterpart of UpArrFunction. It uses the same captions and mostly the same counter
-        /// layouts, and on the two-button tabs it toggles exactly as Up does.
+        /// Down counterpart of UpArrFunction. It uses the same captions and the same counter
+        /// layouts. On the field tabs it walks the items in the opposite direction, so one key
+        /// undoes the other; on the two-button tabs it toggles exactly as Up does.
         /// </summary>
         private void DownArrFunction()
         {
@@ -386,8 +374,8 @@
                     }
                     break;
                 case "S11_1":
-                    // Identical to the Up branch for this tab: Start, Stop, Center, Span with
-                    // counter 0..3.
+                    // Start, Stop, Center, Span and back to Start, with counter 0..3. The Up branch
+                    // for this tab walks the same numbers in reverse.
                     if (CNT_SelectedGUI == 3)
                     {
                         textBoxFreqStart.Focus();
@@ -437,7 +425,7 @@
                 case "S11_2":
                     // The counter k goes to k+1 and selects that item. 0..6 move to MK2..MK8 and
                     // 7..12 call Setl0..Setl5. At 13 it wraps straight to MK1 at 0, in one press,
-                    // unlike the two-press wrap of UpArrFunction.
+                    // the reverse of the wrap from 0 to 13 in UpArrFunction.
                     if (CNT_SelectedGUI == 0)
                     {
                         textBoxMK2.Focus();
